A caller preparing an error report cannot choose the wording of its main message. Anything assigned to MainErrorMessage is lost, because the report's data source assigns the error's own main message over it. Callers need to supply their own main message for a report, have it win over the error's own wording whichever is assigned first, check whether one is in force, and withdraw it so that the error's wording returns. It should stay in force when the reported error changes. Reports for which no wording is supplied must behave exactly as they do today.

MainErrorMessage is a plain stored value today. The getter returns _MainErrorMessage, and the setter returns early on an equal value and otherwise overwrites the field. The last writer therefore always wins, and the options object has no notion of who wrote the value or why.

That matters because of how the object is used. ErrorReportDataSource takes the ErrorReportOptions from the report view and assigns ReportOptions.Error.MainErrorMessage to ReportOptions.MainErrorMessage. A caller who has put a friendlier or more specific message there beforehand loses it at that point. The property looks like something a caller can set, but in practice it is a slot the data source fills.

Take two messages, A being the one the error carries and B the one the caller wants. Under the present code the caller assigns B, the field holds B, then the data source assigns A. A and B differ, so the guard does not stop the write, the field becomes A, and reading MainErrorMessage gives A. With the new code the caller assigns B to CustomMainErrorMessage. The data source still assigns A, which lands in _MainErrorMessage as before, but the getter sees that a custom message is set and returns B. After ClearCustomMainErrorMessage the same read gives A. If the caller never touches the custom message, the flag is false and the read gives A, just as it does now.

The most direct alternative is to make the MainErrorMessage setter ignore writes once a caller has assigned something. I reject that because the setter cannot tell the caller from the data source. The first write would win for the life of the object, so reusing the options for a second error would keep the first error's message even though nobody asked for that. Another route is to have the data source skip its assignment when a value is already present, but it runs into the same confusion between a leftover and a deliberate choice. Keeping two separate values with a clear precedence avoids both problems and leaves the data source's assignment working as written.

I put the precedence in the getter rather than copying the custom message into _MainErrorMessage. A copy would be overwritten by the next assignment, which is the very fault I am addressing. It also means the order of the two assignments does not matter: custom first or error first, the read gives the custom message. The setter keeps storing what it is given while a custom message is in force, and its guard goes on comparing against the field, not against what the getter returns. If it compared with the property, assigning a message equal to the custom one would be dropped, and clearing later would bring back a stale value.

To record whether a custom message is set I use a separate boolean instead of testing the custom field against null. Nothing in the code I am touching says whether ErrorMessage is a reference type, and a flag is right either way. The consequence is that assigning null, if the type allows it, counts as a choice: the main message then reads as null until it is cleared. I think that is acceptable, but it has to be documented, since some callers would otherwise expect null to mean withdrawal. ClearCustomMainErrorMessage is the one way back, and HasCustomMainErrorMessage lets a caller tell an unset message from a null one.

The setter of the custom message follows the early-return habit of the other setters, with one twist. It may only return early when a message is already set and equal. Comparing the values alone would go wrong on a fresh object: assigning the type's default value would match the untouched field, and the flag would never be raised.

I also considered dropping the custom message automatically whenever Error changes, since wording written for one error may not suit another. The trouble is order. Someone who sets the custom message first and Error second, for instance in an object initializer, would silently lose it, and that is close to the surprise I am trying to remove. So the message survives a change of Error, and the comment on Error says so. Anyone who reuses one options object for several errors has to clear it or replace it between reports.

The report layout probably reads the main message through MainErrorMessage, in which case the custom wording reaches the page with no further work. It is worth checking that nothing on the printing side goes straight to Error.MainErrorMessage, because such a read would bypass the options object and still show the error's own wording.

Tests should pin the precedence in both assignment orders, and that a value assigned to MainErrorMessage while a custom one is in force comes back after clearing. They should also cover a fresh object, where HasCustomMainErrorMessage is false and MainErrorMessage simply returns what was last assigned. Two smaller cases deserve their own checks: assigning the default value of ErrorMessage on a fresh object must raise the flag, and changing Error must leave the custom message in place.

@@ -1,7 +1,8 @@
 namespace MelveTor.Reporting.Options
 {
     /// <summary>
-    /// Report options object template for the error report
+    /// Report options object template for the error report.
+    /// The main message normally comes from the reported error; a caller can supply its own instead.
     /// </summary>
     public class ErrorReportOptions : ReportOptionsBase
     {
@@ -11,6 +12,7 @@
         private ErrorCode _Error;
         /// <summary>
         /// Identifies which error is reported. Equality uses the ErrorCode type's == operator.
+        /// Changing it leaves a custom main message in place.
         /// </summary>
         public ErrorCode Error
         {
@@ -45,25 +47,68 @@
             }
         }
         /// <summary>
-        /// Main error message to be reported
+        /// Main error message to be reported unless a custom one is set
         /// </summary>
         private ErrorMessage _MainErrorMessage;
         /// <summary>
         /// The main message shown in the report, kept separate from the Error code above.
+        /// Returns the custom main message while one is set, otherwise the value last assigned here.
         /// </summary>
         public ErrorMessage MainErrorMessage
         {
-            get { return _MainErrorMessage; }
+            get
+            {
+                if (_HasCustomMainErrorMessage)
+                {
+                    return _CustomMainErrorMessage;
+                }
+                return _MainErrorMessage;
+            }
             set
             {
                 if (_MainErrorMessage == value)
                 {
                     return;
                 }
+                // Stored even while a custom message is set, so that clearing it brings this value back
                 _MainErrorMessage = value;
             }
         }
         
+        /// <summary>
+        /// Main error message supplied by the caller
+        /// </summary>
+        private ErrorMessage _CustomMainErrorMessage;
+        /// <summary>
+        /// Main error message to show in place of the one belonging to the error.
+        /// Any assigned value counts, null included; use ClearCustomMainErrorMessage to withdraw it.
+        /// </summary>
+        public ErrorMessage CustomMainErrorMessage
+        {
+            get { return _CustomMainErrorMessage; }
+            set
+            {
+                if (_HasCustomMainErrorMessage && _CustomMainErrorMessage == value)
+                {
+                    return;
+                }
+                _CustomMainErrorMessage = value;
+                _HasCustomMainErrorMessage = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the caller has supplied a main error message
+        /// </summary>
+        private bool _HasCustomMainErrorMessage;
+        /// <summary>
+        /// True while a custom main message takes precedence over the assigned one.
+        /// </summary>
+        public bool HasCustomMainErrorMessage
+        {
+            get { return _HasCustomMainErrorMessage; }
+        }
+
         public ErrorReportOptions(IReportView report)
             : base(report)
         {
@@ -73,6 +118,15 @@
         public ErrorReportOptions()
         {
             
+        }
+
+        /// <summary>
+        /// Withdraws the custom main message, so MainErrorMessage returns its assigned value again.
+        /// </summary>
+        public void ClearCustomMainErrorMessage()
+        {
+            _CustomMainErrorMessage = default(ErrorMessage);
+            _HasCustomMainErrorMessage = false;
         }
 
         /// <summary>
